Applying a style and approving a style send the same data, but each has its own full copy of the style parameters and of the color, size and image rows. The selected and unselected style queries are duplicated in the same way. Nothing but comments keeps the copies aligned, so a field added or widened on one side can easily be missed on the other. Give each pair a single definition to maintain. Stored procedures, parameters, values, write order, search results and the methods offered to other classes must all stay as they are.

SaveMain chooses between two write paths from the status on the record. Apply calls SaveTempStyle and then SaveTempStyleRelationList; Approve calls SaveMfStyle and then SaveRelationList. The choice is real, because temporary and main styles go to different stored procedures. What is not real is the difference between the routines behind it, and that is what I want to settle.

The comments already admit the problem. The one on SaveMfStyle says its list matches SaveTempStyle exactly and only the procedure name differs, while the one on SaveTempStyle warns that a change to one parameter list has to be repeated in the other. The relation pair carries the same kind of reminder: a column added in one must also be added in its twin. Code that needs a note telling the next person to type everything twice is waiting for somebody to do it once.

The failure would be quiet. In SaveTempStyle the brand goes out as `@pcbran`, declared Char with length 3. Suppose brand codes grow to four characters and only the approve side is widened. Approving a style with brand "ABCD" then sends "ABCD", while applying it still sends "ABC", because the parameter size cuts the value. Nothing throws in this class, and the temporary row simply holds a wrong brand. With one declaration, that half-finished state cannot be written at all.

The binding by position makes it worse. Each value is assigned through an index such as `p[26].Value = r.Apply`, so inserting a parameter in the middle means renumbering every assignment after it. Doing that twice, in two blocks of 28 parameters, invites an off-by-one in whichever copy gets less attention. I leave the indexing style as it is, since replacing it is a separate question, but renumbering one list is much less of a hazard than renumbering two.

The only thing that varies inside each pair is the procedure name, so that is the only thing I make a parameter. SaveMfStyle becomes SaveStyleRow, taking the command name ahead of the StyleRef, and SaveRelationList gains the same leading argument. The rename matters because a routine that also writes temporary rows should not carry a name belonging to the main side only. It stays private and static, as SaveMfStyle is, so no other class can depend on the old name.

I consider a boolean such as "temporary" and decide against it. The routine would then hold both names and a condition, and the call in SaveMain would read as a bare true or false. Passing the name keeps the decision in the switch, where the status is already being examined. Someone reading the Apply case sees `aspx_SaveTempStyle` and `aspx_UpdateTempStyleRelation` directly, and the Approve case shows `aspx_savestyl` and `aspx_UpdateStyleRelation`.

Another option is to keep SaveTempStyle and SaveTempStyleRelationList as one-line forwarders. Each of them has a single caller, the Apply case, and both are private, so a forwarder would only add a hop between the switch and the work. I also do not want one combined routine for row and relations together. The two steps have different inputs, and the order, row first and relations after, is stated by a comment in the switch and is easier to check when both calls stand there.

Take a record with Smstyl "AB1234" and status Apply. Today the row goes to `aspx_SaveTempStyle` with `p[0]` set to "AB1234", the three tables are stored in the order color, size, image, and their ids go with the style id to `aspx_UpdateTempStyleRelation`. Under the new shape SaveMain hands those same two names to the shared routines, and the same values arrive. With status Approve the names are `aspx_savestyl` and `aspx_UpdateStyleRelation`, again as now. Reject still reaches its bare break and writes neither.

The selection queries have the same shape of duplication. GetUnSelectedStyle declares the same five parameters, reads the same first column, calls GetStyle for each row and applies the same search test, and its comment calls it a mirror of GetSelectedStyle. I move that body into a private GetStyleSelection that takes the command name first, and let the two existing methods forward to it. Here the forwarders earn their place, because both methods are internal and are probably called from the home class, so their names and signatures have to stand.

The search behaviour needs care, since it is the part a user would notice. With ids "AB1234" and "AB1324" and the search text "12", either method today keeps the first and drops the second, because Contains looks for the exact run of characters. An empty search keeps both. The shared body holds that same test, so both answers hold for the selected and the unselected list alike, and the styles come out in the order the reader returns them.

I notice that the reader stays open while each style is loaded, which the comment in the unselected version points out. It would be tempting to gather the ids first and load the styles afterwards. That alters when connections are held and in what order things fail, and it has nothing to do with keeping two copies in step. So I keep the loop as it works now and carry the remark into the shared routine, where it describes both queries.

Callers outside this class should see nothing. TalmetraStyle is built on EntityBase with StyleRef, StyleDB and StyleHome, and the maintenance and selection controllers get their styles through Home.GetStyle, which does not touch any of the signatures involved. The remaining duty is to the comments: those that speak of a twin routine become false, so the summaries now name both procedures a shared routine serves, and the overview at the top says that Apply and Approve differ only in the procedures they name.

The main risk is a difference between two copies that the comments claim does not exist. Before relying on the merged version I still have to compare the parameter names, types, sizes and index assignments of the two row writers pair by pair, and do the same for the relation columns. The other risk is a swapped name in the switch, which would compile cleanly and send an application into the main tables. That is the mistake a reviewer should look for first.

A test should therefore pin the routing. Saving one record with status Apply and one with Approve against a test database, and checking which procedures run, in which order and with which parameters, covers both risks; comparing the two captured parameter sets by name, size and value makes the agreement explicit. A third save with Reject should show no style or relation call. For the queries, one run of each method with search "12" and one with an empty string is enough to show that each reaches its own procedure and filters alike.

@@ -4,8 +4,9 @@
  * status and, if that is established, fills the record from the temporary style row instead.
  * SaveMain picks its write path from the status held on the record. Apply writes the temporary
  * style and its temporary color, size and image relations, Approve writes the main style and its
- * relations, and Reject writes neither. Every path then saves the OrderQty property and clears the
- * cache for the style id.
+ * relations, and Reject writes neither. Apply and Approve share the same two write routines and
+ * differ only in the stored procedures they name. Every path then saves the OrderQty property and
+ * clears the cache for the style id.
  */
 using System;
 using System.Collections.Generic;
@@ -132,13 +133,13 @@
                 // ApplyData
                 case TalmetraStyleStatus.Status.Apply:
                     // The style row is written first, then the relations keyed by r.Smstyl.
-                    SaveTempStyle(r);
-                    SaveTempStyleRelationList(r.Smstyl, r.ColorList, r.SizeList, r.ImageList);
+                    SaveStyleRow("aspx_SaveTempStyle", r);
+                    SaveRelationList("aspx_UpdateTempStyleRelation", r.Smstyl, r.ColorList, r.SizeList, r.ImageList);
                     break;
                 // ApproveData
                 case TalmetraStyleStatus.Status.Approve:
-                    SaveMfStyle(r);
-                    SaveRelationList(r.Smstyl, r.ColorList, r.SizeList, r.ImageList);
+                    SaveStyleRow("aspx_savestyl", r);
+                    SaveRelationList("aspx_UpdateStyleRelation", r.Smstyl, r.ColorList, r.SizeList, r.ImageList);
                     break;
                 case TalmetraStyleStatus.Status.Reject :
                     break; 
@@ -183,11 +184,12 @@
         }
 
         /// <summary>
-        /// Writes the main style row through aspx_savestyl. The 28 parameters are filled by array
-        /// index, so each p[i] below must stay aligned with the declaration order. The list matches
-        /// SaveTempStyle exactly, and only the procedure name differs.
-        /// </summary>
-        private static void SaveMfStyle(StyleRef r)
+        /// Writes the style row through sqlcmd, which is aspx_savestyl for the main style and
+        /// aspx_SaveTempStyle for the temporary one. Both procedures take the same 28 parameters.
+        /// They are filled by array index, so each p[i] below must stay aligned with the
+        /// declaration order.
+        /// </summary>
+        private static void SaveStyleRow(string sqlcmd, StyleRef r)
         {
             SqlParameter[] p = {
                                    new SqlParameter("@pcstyl", SqlDbType.Char, 11),
@@ -252,7 +254,7 @@
             p[26].Value = r.Apply;
             p[27].Value = r.Design;
 
-            DBClient.NonQuery("aspx_savestyl", p);
+            DBClient.NonQuery(sqlcmd, p);
         }
 
         internal bool IsExistsStyleCode(string style, int year)
@@ -270,13 +272,14 @@
         }
 
         /// <summary>
-        /// Sends the main style's color, size and image lists as three stored cache tables. Each
-        /// list becomes rows in a fresh table, each table is saved by
-        /// SystemFunction.SaveCacheTable, and the three returned ints go with the style id to
-        /// aspx_UpdateStyleRelation. An empty list still yields an empty table and an id, but a
-        /// null list throws on Count.
-        /// </summary>
-        private void SaveRelationList(string styleid, List<ColorRef> colorList, List<SizeRef> sizeList,List<TalmetraStyleImageRef> imageList)
+        /// Sends a style's color, size and image lists as three stored cache tables. Each list
+        /// becomes rows in a fresh table, each table is saved by SystemFunction.SaveCacheTable, and
+        /// the three returned ints go with the style id to sqlcmd, which is
+        /// aspx_UpdateStyleRelation for the main style and aspx_UpdateTempStyleRelation for the
+        /// temporary one. An empty list still yields an empty table and an id, but a null list
+        /// throws on Count.
+        /// </summary>
+        private void SaveRelationList(string sqlcmd, string styleid, List<ColorRef> colorList, List<SizeRef> sizeList, List<TalmetraStyleImageRef> imageList)
         {
             DataTable dtcolor = GenColorTable();
             DataTable dtsize = GenSizeTable();
@@ -344,145 +347,7 @@
             p[2].Value = tableid2;
             p[3].Value = tableid3;
 
-            DBClient.NonQuery("aspx_UpdateStyleRelation", p);
-        }
-
-        /// <summary>
-        /// Same 28-parameter layout and index mapping as SaveMfStyle, sent to aspx_SaveTempStyle. A
-        /// change to one parameter list has to be repeated in the other.
-        /// </summary>
-        private void SaveTempStyle(StyleRef r)
-        {
-            SqlParameter[] p = { 
-                                   new SqlParameter("@pcstyl", SqlDbType.Char, 11),
-                                   new SqlParameter("@pccode", SqlDbType.Char, 8),
-                                   new SqlParameter("@pcedes", SqlDbType.NChar, 50), 
-                                   new SqlParameter("@pcldes", SqlDbType.NChar, 50), 
-                                   new SqlParameter("@pcbran", SqlDbType.Char, 3), 
-                                   new SqlParameter("@pccate", SqlDbType.Char, 2), 
-                                   new SqlParameter("@pcline", SqlDbType.Char, 3), 
-                                   new SqlParameter("@pcseas", SqlDbType.Char, 1), 
-                                   new SqlParameter("@pnsprc", SqlDbType.Money), 
-                                   new SqlParameter("@pccore", SqlDbType.Char, 1), 
-                                   new SqlParameter("@pdyear", SqlDbType.SmallDateTime), 
-                                   new SqlParameter("@pccanx", SqlDbType.Char, 1), 
-                                   new SqlParameter("@pcfeat", SqlDbType.NChar, 200), 
-                                   new SqlParameter("@pcadva", SqlDbType.NChar, 200), 
-                                   new SqlParameter("@pcbnft", SqlDbType.NChar, 200), 
-                                   new SqlParameter("@pcscat", SqlDbType.Char, 5), 
-                                   new SqlParameter("@pcgdid", SqlDbType.Char, 5), 
-                                   new SqlParameter("@pccpid", SqlDbType.Char, 5), 
-                                   new SqlParameter("@pccsid", SqlDbType.Char, 5), 
-                                   new SqlParameter("@pcnlid", SqlDbType.Char, 5), 
-                                   new SqlParameter("@pcslid", SqlDbType.Char, 5), 
-                                   new SqlParameter("@pcftid", SqlDbType.Char, 5), 
-                                   new SqlParameter("@pcdtid", SqlDbType.Char, 5), 
-                                   new SqlParameter("@pcwsid", SqlDbType.Char, 5), 
-                                   new SqlParameter("@pctbid", SqlDbType.Char, 5), 
-                                   new SqlParameter("@pcgmid", SqlDbType.Char, 5), 
-                                   new SqlParameter("@pcaply", SqlDbType.Char, 1), 
-                                   new SqlParameter("@pcdsgn", SqlDbType.Char, 2) 
-                               };
-            p[0].Value = r.Smstyl;
-            p[1].Value = r.Smcode;
-            p[2].Value = r.Desc.Edes;
-            p[3].Value = r.Desc.Ldes;
-            p[4].Value = r.Smbran;
-            p[5].Value = r.Smcate;
-            p[6].Value = r.Smline;
-            p[7].Value = r.Smseas;
-            p[8].Value = r.Smsprc;
-            p[9].Value = r.Smcore;
-            p[10].Value = r.Smyear;
-            p[11].Value = r.Smcanx;
-            p[12].Value = r.StyleAttitudes.Feat;
-            p[13].Value = r.StyleAttitudes.Advantage;
-            p[14].Value = r.StyleAttitudes.Benefit;
-            p[15].Value = r.StyleAttitudes.SubCate.Id;
-            p[16].Value = r.StyleAttitudes.Gender.Id;
-            p[17].Value = r.StyleAttitudes.Composition.Id;
-            p[18].Value = r.StyleAttitudes.Construction.Id;
-            p[19].Value = r.StyleAttitudes.Neckline.Id;
-            p[20].Value = r.StyleAttitudes.Sleeve.Id;
-            p[21].Value = r.StyleAttitudes.Fit.Id;
-            p[22].Value = r.StyleAttitudes.Detail.Id;
-            p[23].Value = r.StyleAttitudes.Wash.Id;
-            p[24].Value = r.StyleAttitudes.TopBottom.Id;
-            p[25].Value = r.StyleAttitudes.GarmentType.Id;
-            p[26].Value = r.Apply;
-            p[27].Value = r.Design;
-
-            DBClient.NonQuery("aspx_SaveTempStyle", p);
-        }
-
-        /// <summary>
-        /// Builds the same three tables row for row as SaveRelationList and differs only in calling
-        /// aspx_UpdateTempStyleRelation, which the Apply branch of SaveMain uses.
-        /// </summary>
-        private void SaveTempStyleRelationList(string styleid, List<ColorRef> colorList, List<SizeRef> sizeList, List<TalmetraStyleImageRef> imageList)
-        {
-            DataTable dtcolor = GenColorTable();
-            DataTable dtsize = GenSizeTable();
-            DataTable dtimage = GenImageTable();
-
-            // Row filling is identical to SaveRelationList; a column added there must also be
-            // added here and in GenColorTable.
-            for (int i = 0; i < colorList.Count; i++)
-            {
-                DataRow r = dtcolor.NewRow();
-                r["clcolr"] = colorList[i].Clcolr;
-                r["cledes"] = colorList[i].Cledes;
-                r["clcdes"] = colorList[i].Clcdes;
-                r["cliden"] = colorList[i].Cliden;
-                r["claydt"] = colorList[i].ColorStatus.ApplyDate;
-                r["claymk"] = colorList[i].ColorStatus.ApplyMarketID;
-                r["clayur"] = colorList[i].ColorStatus.ApplyUserID;
-                r["clapur"] = colorList[i].ColorStatus.ApproveUserID;
-                r["clapdt"] = colorList[i].ColorStatus.ApproveDate;
-                r["clstat"] = ((char)colorList[i].ColorStatus.Status).ToString();
-                dtcolor.Rows.Add(r);
-            }
-
-            for (int i = 0; i < sizeList.Count; i++)
-            {
-                DataRow r = dtsize.NewRow();
-                r["szsize"] = sizeList[i].Szsize;
-                r["szmsiz"] = sizeList[i].Szmsiz;
-                r["szaydt"] = sizeList[i].SizeStatus.ApplyDate;
-                r["szaymk"] = sizeList[i].SizeStatus.ApplyMarketID;
-                r["szayur"] = sizeList[i].SizeStatus.ApplyUserID;
-                r["szapur"] = sizeList[i].SizeStatus.ApproveUserID;
-                r["szapdt"] = sizeList[i].SizeStatus.ApproveDate;
-                r["szstat"] = ((char)sizeList[i].SizeStatus.Status).ToString();
-                dtsize.Rows.Add(r);
-            }
-
-            for (int i = 0; i < imageList.Count; i++)
-            {
-                DataRow r = dtimage.NewRow();
-                r["index"] = imageList[i].Index;
-                r["styleimageid"] = imageList[i].StyleImageId;
-                r["imageid"] = imageList[i].ImageId;
-                r["desc"] = imageList[i].ImageDescription;
-                dtimage.Rows.Add(r);
-            }
-
-            int tableid1 = SystemFunction.SaveCacheTable(dtcolor);
-            int tableid2 = SystemFunction.SaveCacheTable(dtsize);
-            int tableid3 = SystemFunction.SaveCacheTable(dtimage);
-            SqlParameter[] p = {
-				new SqlParameter("@pcStyle", SqlDbType.Char, 11),
-				new SqlParameter("@pnColorId", SqlDbType.Int), 
-				new SqlParameter("@pnSizeId", SqlDbType.Int), 
-                new SqlParameter("@pnImageId", SqlDbType.Int)
-			};
-            p[0].Value = styleid;
-            p[1].Value = tableid1;
-            p[2].Value = tableid2;
-            p[3].Value = tableid3;
-
-            DBClient.NonQuery("aspx_UpdateTempStyleRelation", p);
-
+            DBClient.NonQuery(sqlcmd, p);
         }
 
         /// <summary>
@@ -626,12 +491,21 @@
         }
 
         /// <summary>
-        /// Takes the style ids aspx_getSelectedstyles returns for the market, year, brand, category
-        /// and design, and loads each one through TalmetraStyle.Home.GetStyle. A style is kept when
-        /// search is empty or its Id contains search. The filter runs after the query, so every row
-        /// is loaded even when it is then dropped, and search must not be null.
+        /// Returns the styles aspx_getSelectedstyles lists for the market, year, brand, category
+        /// and design, filtered by search as described on GetStyleSelection.
         /// </summary>
         internal List<TalmetraStyle> GetSelectedStyle(TalmetraMarket market, int year, TalmetraBrand brand, TalmetraCategory cate, string design, string search)
+        {
+            return GetStyleSelection("aspx_getSelectedstyles", market, year, brand, cate, design, search);
+        }
+
+        /// <summary>
+        /// Takes the style ids sqlcmd returns for the market, year, brand, category and design, and
+        /// loads each one through TalmetraStyle.Home.GetStyle. A style is kept when search is empty
+        /// or its Id contains search. The filter runs after the query, so every row is loaded even
+        /// when it is then dropped, and search must not be null.
+        /// </summary>
+        private List<TalmetraStyle> GetStyleSelection(string sqlcmd, TalmetraMarket market, int year, TalmetraBrand brand, TalmetraCategory cate, string design, string search)
         {
             List<TalmetraStyle> list = new List<TalmetraStyle>();
             SqlParameter[] p = {
@@ -648,13 +522,13 @@
             p[2].Value = brand.Id;
             p[3].Value = cate.Id;
             p[4].Value = design;
-            DBReader dr = DBClient.GetDBReader("aspx_getSelectedstyles", p);
+            DBReader dr = DBClient.GetDBReader(sqlcmd, p);
             SqlDataReader sdr = dr.DataReader;
 
             while (sdr.Read())
             {
                 // Each row triggers a full style lookup through TalmetraStyle.Home, so cost grows
-                // with the number of rows returned.
+                // with the number of rows returned. The reader stays open while GetStyle runs.
                 TalmetraStyle style = TalmetraStyle.Home.GetStyle(sdr.GetString(0));
                 // Contains is an ordinal, case-sensitive match: search "12" keeps id "AB1234" and
                 // drops "AB1324".
@@ -672,43 +546,12 @@
         }
 
         /// <summary>
-        /// Mirror of GetSelectedStyle over aspx_getUnSelectedstyles, with the same parameters, the
-        /// same per-row GetStyle load and the same in-memory id filter.
+        /// Counterpart of GetSelectedStyle over aspx_getUnSelectedstyles, with the same parameters
+        /// and the same filter.
         /// </summary>
         internal List<TalmetraStyle> GetUnSelectedStyle(TalmetraMarket market, int year, TalmetraBrand brand, TalmetraCategory cate, string design, string search)
         {
-            List<TalmetraStyle> list = new List<TalmetraStyle>();
-
-            SqlParameter[] p = {
-                                    new SqlParameter("@pcmakt", SqlDbType.Char, 2),
-                                    new SqlParameter("@pnyear", SqlDbType.Int), 
-                                    new SqlParameter("@pcbran", SqlDbType.Char, 3), 
-                                    new SqlParameter("@pccate", SqlDbType.Char, 2),
-                                    new SqlParameter("@pcdsgn", SqlDbType.VarChar, 2)
-                               };
-            p[0].Value = market.Id;
-            p[1].Value = year;
-            p[2].Value = brand.Id;
-            p[3].Value = cate.Id;
-            p[4].Value = design;
-            DBReader dr = DBClient.GetDBReader("aspx_getUnSelectedstyles", p);
-            SqlDataReader sdr = dr.DataReader;
-
-            while (sdr.Read())
-            {
-                // As in GetSelectedStyle, the reader stays open while GetStyle runs for each row.
-                TalmetraStyle style = TalmetraStyle.Home.GetStyle(sdr.GetString(0));
-                if (search.Length != 0)
-                {
-                    if (style.Id.Contains(search))
-                        list.Add(style);
-                }
-                else
-                    list.Add(style);
-            }
-            dr.Close();
-
-            return list;
+            return GetStyleSelection("aspx_getUnSelectedstyles", market, year, brand, cate, design, search);
         }
     }
 }
